Each test gets its own save folder under the system temp directory, in a "vn-tests" subfolder named by a fresh GUID, but nothing ever removes it. Every run leaves one folder per test behind, full of save files, so the temp directory grows without bound. The folders should go away when their test finishes, including any read-only files a test left there. The shared "vn-tests" folder should go too once it is empty. A test that is being debugged should still be able to ask for its folder to be kept on disk for inspection.

The constructor of SceneTest resets the engine and the statics, then builds `data` by combining Path.GetTempPath(), "vn-tests" and a new GUID. It creates that directory and hands it to EngineHost.SetPersistentDataPath. Nothing in the class runs when a test ends, so the folder and whatever the test saved into it stay on disk. The save tests, local and cloud, derive from this class and probably write real files there. After a run of, say, a hundred test methods there are a hundred GUID folders under temp/vn-tests. None of them is ever used again, because the next test makes a new GUID.

xUnit already offers the teardown hook. It creates one instance of the test class per test method, and if that class implements IDisposable it calls Dispose when the test is done. So the natural fix is for SceneTest itself to implement IDisposable and delete `data` there. A finaliser would not do: it runs at an unknown time, maybe never before the process exits. A static sweep of old GUID folders at the start of the next run would also clean up, but it would blindly delete folders from runs that are still going. It would also hide which test left what. Tying the cleanup to the test instance that created the folder is the precise choice.

I use the usual pattern: a public Dispose() that calls a protected virtual Dispose(bool) and then GC.SuppressFinalize. The virtual method gives subclasses a proper place for their own teardown. They can override it, clean up, and call the base method, instead of each one implementing IDisposable separately. If a subclass already has its own public Dispose and re-implements the interface, it probably still compiles. Its method would hide the base one, and only the folder cleanup would be skipped for that class. That still has to be checked across the test classes.

The delete has two known obstacles. First, on Windows, Directory.Delete with recursion refuses read-only files. A save test that checks what happens when a slot cannot be written probably marks files read-only. So before deleting I walk every file under `data` with SearchOption.AllDirectories and set FileAttributes.Normal. Second, a file handle that a test left open makes the delete throw IOException, and some ACL setups throw UnauthorizedAccessException. I catch both and leave the folder. Teardown should not turn a passing test into a failing one just because the cleanup of a temp folder failed. A leftover folder is the same state as today, so nothing is lost.

After the GUID folder is gone, I also remove the shared "vn-tests" parent if it has no entries left. I get it back with Path.GetDirectoryName(data), so the name is not repeated. The delete is non-recursive on purpose. If another test process has meanwhile put a folder in there, Directory.Delete throws IOException, the catch swallows it, and the other run's data survives. If the parent vanishes between runs, Directory.CreateDirectory in the constructor recreates the missing parents anyway. The assembly attribute turns off parallel tests inside one run, so this race only matters across separate processes.

The opt-out is a protected bool, keepData. It defaults to false, so every existing test cleans up without any change to its code. A test author who wants to look at what a failing test wrote sets it to true in that test, and Dispose then returns before touching the disk. The same early return covers a folder that no longer exists, for example when a test deleted it itself to check how a missing save directory is handled. It also covers Dispose being called twice.

Callers keep everything they use today. Make, Add, Button and Dialog are untouched, and `data` keeps its name, type and value. EngineHost still gets the same path in the constructor. The only visible differences are that the class now implements IDisposable and gains the keepData field and the Dispose methods. Subclasses that declare only a constructor, such as GlobalFlagsTests or MenuTests, inherit the cleanup without any change. I extend the header comment and add a note beside the line that builds `data`, so a reader can see the folder's whole lifetime.

Two examples. Under the present lines, a test whose folder ends up as temp/vn-tests/3f…a1 holding slot00.sav leaves both the file and the folder after the run. With the new lines, Dispose clears the file's attributes and deletes the folder. If that was the only entry, temp/vn-tests is deleted as well. The same test with keepData = true set in its body leaves temp/vn-tests/3f…a1 and slot00.sav exactly where they are, as today.

A test of the helper itself should pin down four cases. A folder holding a read-only file is gone after Dispose. Setting keepData keeps it. A second Dispose call does not throw. An open FileStream inside the folder makes Dispose leave it without throwing.

@@ -1,4 +1,5 @@
 // The tests' one scene-building helper: a fresh engine, fresh statics and a fresh save folder for each test.
+// The save folder is deleted again when xUnit disposes the test, unless the test asks to keep it.
 using System;
 using System.IO;
 using System.Reflection;
@@ -7,9 +8,13 @@
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
-public abstract class SceneTest
+public abstract class SceneTest : IDisposable
 {
+	/// <summary>This test's own save folder, also the engine's persistent data path.</summary>
 	protected readonly string data;
+
+	/// <summary>Set true in a test to leave its save folder on disk for inspection.</summary>
+	protected bool keepData;
 
 	static System.Collections.Generic.Dictionary<FieldInfo, object> initial;
 
@@ -32,9 +37,36 @@
 		// Statics go back to their first values; collections start empty again.
 		foreach (var pair in initial)
 			pair.Key.SetValue(null, pair.Value is System.Collections.ICollection && !(pair.Value is Array) ? Activator.CreateInstance(pair.Value.GetType()) : pair.Value);
+		// One folder per test; Dispose removes it again.
 		data = Path.Combine(Path.GetTempPath(), "vn-tests", Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(data);
 		EngineHost.SetPersistentDataPath(data);
+	}
+
+	/// <summary>Deletes this test's save folder, unless keepData is set.</summary>
+	public void Dispose()
+	{
+		Dispose(true);
+		GC.SuppressFinalize(this);
+	}
+
+	/// <summary>Teardown hook: subclasses override it to clean up their own state, then call the base.</summary>
+	protected virtual void Dispose(bool disposing)
+	{
+		if (!disposing || keepData || !Directory.Exists(data)) return;
+		try
+		{
+			// Tests may leave save files read-only; those would stop the delete.
+			foreach (string f in Directory.GetFiles(data, "*", SearchOption.AllDirectories))
+				File.SetAttributes(f, FileAttributes.Normal);
+			Directory.Delete(data, true);
+			// The shared parent goes too once no test folder is left in it.
+			string root = Path.GetDirectoryName(data);
+			if (Directory.GetFileSystemEntries(root).Length == 0) Directory.Delete(root);
+		}
+		// A file still held open keeps the folder; teardown must not fail the test.
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
 	}
 
 	/// <summary>A new active object, under parent when given.</summary>
